The daily refresh test only pushes a shop whose goods are sold out, so nothing covers the case players care about: goods already bought coming back on sale while the shop is open. A shop that failed to clear the sold-out state would pass. We want that direction covered, up to the goods being buyable again, and the existing refresh case should check the buy button too.

The refresh test logs in with goods 9101 not sold out, pushes MSG_REFRESH_DAILY with a copy that is sold out, and pumps until the Soldout object is active. That proves the open dialog reacts to the push, but only from on sale to sold out. A daily restock matters in the other direction: a player has bought the goods, the refresh arrives, and the cell has to offer them again. A cell that switches Soldout on and never switches it off satisfies the present condition completely.

The wait also looks at only one of the two things that tell a player the state of a cell. The buy button can be wrong while Soldout is right, and this test does not notice. I want one check that reads both from the same cell: Soldout active must equal the expected state, and btnBuy active must equal its opposite. It takes the dialog and looks the cell up afresh on each call, because a redraw probably replaces cells and a kept reference could go stale.

I considered simply reversing the flag in the existing test, but that trades one direction for the other. Keeping it and adding a second case covers both. The existing case also gains a check before the push that the goods start on sale, so the sold-out mark seen later can only have appeared after that point. I keep the pumping condition as it is, including its null test for a moment when no cell exists, and put the full check after it. The new case waits on the mirrored condition.

Take a cell that sets Soldout when the flag is true and ignores false. With the present lines the state goes from false to true, Soldout becomes active and the test passes. In the new case the login carries true and the push carries false; Soldout stays active, so the pumped condition never holds and the defect is exposed. For a cell that clears Soldout but leaves btnBuy hidden, the pump finishes and the button check then fails, expecting true and getting false.

The new case should end with a purchase, since a visible button is of little use if it does nothing. The player logs in with a dCoin of 50, the same amount the buying test uses, and after the refresh a click on btnBuy has to send 3501 with id 9101. Opening on sold-out goods gets pinned along the way, because the check runs once before the push. I assume the dialog handles both directions correctly today; if the new case fails, the fix probably belongs in the dialog or its cell and not here. The main screen tests call PutScreens from this class, and that needs no change, so they keep the screens they have.

@@ -56,6 +56,17 @@
             return Get<Transform>(dlg, "Content").GetComponentInChildren<NewShopItemCtrl>();
         }
 
+        /// <summary>
+        /// A sold-out cell shows its Soldout mark and hides the buy button; a cell on sale does the
+        /// opposite.
+        /// </summary>
+        static void CheckSoldOut(GameObject dlg, bool soldOut)
+        {
+            NewShopItemCtrl cell = Goods(dlg);
+            Assert.Equal(soldOut, cell.transform.Find("Soldout").gameObject.activeSelf);
+            Assert.Equal(!soldOut, Get<Button>(cell.gameObject, "btnBuy").gameObject.activeSelf);
+        }
+
         [Fact]
         public void GoodsAreBoughtAndShowSoldOut()
         {
@@ -99,10 +110,30 @@
             using (Client g = Screens.Login("shop1", Goods("9101", false)))
             {
                 GameObject dlg = Open(g);
+                CheckSoldOut(dlg, false);
                 // The push carries an rKey and rInfo pair that replaces shop1 with a sold-out
                 // copy. Pumping ends once the redrawn cell shows Soldout.
                 g.Net.Server.Push(MsgID.MSG_REFRESH_DAILY, new Dbase("shop1", new Dbase("rKey", "shop1", "rInfo", Goods("9101", true))));
                 g.Net.Pump(() => Goods(dlg) != null && Goods(dlg).transform.Find("Soldout").gameObject.activeSelf);
+                CheckSoldOut(dlg, true);
+            }
+        }
+
+        [Fact]
+        public void TheDailyRefreshPutsSoldOutGoodsBackOnSale()
+        {
+            using (Client g = Screens.Login("playerP", new Dbase("dCoin", 50), "shop1", Goods("9101", true)))
+            {
+                GameObject dlg = Open(g);
+                CheckSoldOut(dlg, true);
+                // The same push the other way round: the goods bought before are on sale again.
+                g.Net.Server.Push(MsgID.MSG_REFRESH_DAILY, new Dbase("shop1", new Dbase("rKey", "shop1", "rInfo", Goods("9101", false))));
+                g.Net.Pump(() => Goods(dlg) != null && !Goods(dlg).transform.Find("Soldout").gameObject.activeSelf);
+                CheckSoldOut(dlg, false);
+
+                // The button that came back has to work, not only show.
+                Click(Goods(dlg).gameObject, "btnBuy");
+                Assert.Equal(9101, g.Sent(3501).QueryInt("id"));
             }
         }
     }
